The two class selector lists, GetPTypeCYList and GetBTypeCYList, cannot give the phone client a usable tree. Their SQL asks for columns that the inner query does not expose, so every call ends in a database error. Behind that, a class with a Chinese name would lose its parent or be hung under the wrong one, and the orderNum sorting of the efficiency classes is not guaranteed to reach the result. Both lists should load, with correct parents for names in any script, and the efficiency classes should arrive in orderNum order. Result columns and accepted filters stay as they are.

Both class lists have the same shape. A derived table called ca holds the classes, a second one called cb holds the possible parents, and a left join ties each class to the row whose FullName equals its own path without the last segment. The outer select returns the path as ID, the parent's path as PFullName, then ClassID, Name and Tag.

The first fault stops everything. The derived table selects ClassID as ID and ClassName as Name, so the only names it offers to the outside are ID, Name, FullName and Tag. The outer select then asks for ca.ClassID and ca.ClassName, and the join condition uses ca.ClassName too. An alias inside a derived table replaces the original name, so MySQL answers with an unknown column error, whatever strWhere contains. GetPTypeCYList and GetBTypeCYList share this fault.

Making the columns resolve exposes the second fault, which is quieter. The parent path is cut with char_length(ca.FullName) - LENGTH(ca.ClassName) - 1. In MySQL, char_length counts characters while LENGTH counts bytes. The two agree for ASCII names only. The summaries in this code are in Chinese, so Chinese class names are probably the normal case.

Take a class named 鞋 with the path A/B/鞋, stored as utf8. The path has 5 characters and the name takes 3 bytes, so the present expression gives 5 - 3 - 1 = 1 and the cut keeps A. If A exists, the class is attached to its grandparent, with nothing to signal the mistake. Counting characters on both sides gives 5 - 1 - 1 = 3, which keeps A/B, the real parent.

A two-level path fails differently. For 鞋/男 the path has 3 characters and the name 3 bytes, so the length comes out as -1. MySQL's left returns an empty string for a negative length, nothing should match that, and PFullName is null, so the child looks like a top-level class. With characters on both sides the length is 1 and the parent is 鞋. An ASCII path such as Shoes/Men gives 9 - 3 - 1 = 5 either way and keeps Shoes.

The third fault is only in GetBTypeCYList. It sorts by orderNum inside the ca subquery and then joins the result. The order of a derived table is not a promise about the order of the outer result, and MySQL is free to discard it when the table takes part in a join. The sort has to sit on the outermost select to mean anything, so ca must expose orderNum and the statement must end with an order by on ca.orderNum.

For the missing columns, the smallest cure would be to make the outer select and the join read ca.ID and ca.Name. I prefer to let ca expose ClassID and ClassName next to the existing ID and Name. In the outer result ID means the path, while inside ca it means the class number, and reading ca.ID as ClassID invites the next mistake. Offering both sets also means that a product filter written against either spelling on ca resolves.

I leave the columns of cb as they are. If cb also offered ClassID and ClassName, an unqualified ClassID in a product filter would be ambiguous after the join. With those names on ca alone it resolves. Qualified filters such as cb.FullName is null, which picks the classes without a parent, work as the comment beside the filter already says they may.

I also consider dropping the self-join and linking parents in C# after loading. It would avoid string arithmetic in SQL, but the product filter is applied to the joined rows and may name cb, so the join has to exist in the statement. Moving the filter elsewhere would change what a caller may pass, and this repair has no reason to do that.

Since both methods carry the same wrong column list and the same wrong length expression, I put the shared pieces in three small private helpers: the outer columns, the rows of ca and the parent join. The methods keep what really differs between them, namely the table, the tag, the place of the filter and the ordering. One single builder would need separate parameters for two filter positions and would hide exactly that difference.

The filter positions must not move. In GetPTypeCYList, strWhere follows the join. In GetBTypeCYList it stays inside ca, where it sees the plain columns of T_StypeClass and restricts only the children. A child whose parent is filtered out therefore still reports its parent's path. The comment there justifies the position by the order by that follows it, and that reason goes away, so the comment has to be rewritten with the code.

Some edges deserve a look. A top-level class such as Shoes has equal path and name, so the length is -1, the cut is empty and PFullName is null, which is right. The expression still assumes one separator character and a path that ends in the class name. A row that breaks those assumptions would get a wrong or missing parent, but that is a matter of the stored data and I leave it alone. Two classes with an identical FullName would still duplicate their children through the join.

For callers, the visible difference is that rows arrive where an error came before. The signatures and the five result columns keep their names and order, and orderNum is used for sorting without being returned. ATypeReportPhoneInterface and PhoneReportService2 both derive from SaleReportPhoneInterface, so they probably inherit these lists unless they override them, which still has to be checked.

A useful test needs a real MySQL schema, because all three faults live in the server's reading of the statement. It should load A, A/B and A/B/鞋 and expect the last to report A/B as PFullName, then 鞋 and 鞋/男 and expect 鞋 as the parent. It should call both methods with an empty filter, call the product list with a filter on ca.ClassID and one on cb.FullName, and insert efficiency classes out of orderNum order to see them come back sorted. One further case should filter the efficiency list down to a child alone and check that its parent's path is still filled in.

@@ -3,8 +3,10 @@
  * and returning each result as a DataTable. Most methods add a caller-supplied strWhere fragment
  * to a fixed SELECT, so the caller controls filtering and must pass text that fits where it is
  * inserted. Results are loaded either by ExecuteDataSet, taking its first table, or by the PDABase
- * CreateData helper, which is given a new empty DataTable. The two class lists rebuild
- * parent-child links from path strings.
+ * CreateData helper, which is given a new empty DataTable. The two class lists share one query
+ * shape: each class is joined to the class whose full path equals its own path without the last
+ * name. The lengths used for that cut are counted in characters, so names in any script find
+ * their parent.
  */
 using System;
 using System.Linq;
@@ -20,18 +22,15 @@
         /// <summary>
         /// 零售客户类别选择框 
         /// </summary>
+        /// <param name="strWhere">where 条件，作用于 ca 与 cb 连接后的结果；空字符串返回全部类别</param>
         public override DataTable GetPTypeCYList(string DbName, string strWhere)
         {
-            StringBuilder sb = new StringBuilder();
-            // Each row carries its own full path as ID and its parent's full path as PFullName. A
-            // class with no matching parent row gets a null PFullName from the left join. Tag
-            // holds the same constant text on every row.
-            sb.Append("select ca.FullName as ID,cb.FullName as PFullName,ca.ClassID as ClassID,ca.ClassName as Name, '" + BaseBusiness.Product.ToString() + "' as Tag from (");
-            sb.Append("select ClassID as ID,ClassName as Name,FullName,'" + BaseBusiness.Product.ToString() + "' as Tag from T_ProductClass)as ca ");
-            // The parent path is found by cutting the class name and one separator character off
-            // the end of the full path. For FullName "Shoes/Men" and ClassName "Men", 9 - 3 - 1 =
-            // 5 keeps "Shoes", which is then matched against another row's FullName.
-            sb.Append("left join (select ClassID as ID,ClassName as Name,FullName,'" + BaseBusiness.Product.ToString() + "' as Tag from T_ProductClass)as cb ON left(ca.FullName,(char_length(ca.FullName) - LENGTH(ca.ClassName) - 1)) = cb.FullName ");
+            string tag = BaseBusiness.Product.ToString();
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ClassTreeSelect(tag));
+            // Product classes have no sort column here, so no extra column is asked for.
+            sb.Append("from (" + ClassTreeRows("T_ProductClass", tag, "") + ")as ca ");
+            sb.Append(ClassTreeParentJoin("T_ProductClass", tag));
             // strWhere comes after the join, so it filters the joined rows and may refer to the ca
             // and cb aliases. An empty string returns every class.
             sb.Append(" " + strWhere);
@@ -75,21 +74,72 @@
         /// <summary>
         /// 零售客户类别选择框 
         /// </summary>
+        /// <param name="strWhere">where 条件，只作用于 T_StypeClass 的子级行；空字符串返回全部类别</param>
         public override DataTable GetBTypeCYList(string DbName, string strWhere)
         {
-            StringBuilder sb = new StringBuilder();
-            sb.Append("select ca.FullName as ID,cb.FullName as PFullName,ca.ClassID as ClassID,ca.ClassName as Name, '" + BaseBusiness.Efficiency.ToString() + "' as Tag from (");
-            sb.Append("select ClassID as ID,ClassName as Name,FullName,'" + BaseBusiness.Efficiency.ToString() + "' as Tag ");
-            sb.Append("from T_StypeClass ");
+            string tag = BaseBusiness.Efficiency.ToString();
+            StringBuilder sb = new StringBuilder();
+            sb.Append(ClassTreeSelect(tag));
             // Unlike the product class list, strWhere goes inside the ca subquery. It filters only
-            // the child rows and must be a WHERE clause, or empty, because it sits before the
-            // order by on orderNum. The parent rows in cb are not filtered.
-            sb.Append(" " + strWhere + " order by orderNum)as ca ");
-            sb.Append("left join (select ClassID as ID,ClassName as Name,FullName,'" + BaseBusiness.Efficiency.ToString() + "' as Tag from T_StypeClass)as cb ON left(ca.FullName,(char_length(ca.FullName) - LENGTH(ca.ClassName) - 1)) = cb.FullName ");
+            // the child rows and must be a WHERE clause, or empty, because it directly follows the
+            // table name. The parent rows in cb are not filtered, so a child keeps its PFullName
+            // even when the filter leaves its parent out.
+            sb.Append("from (" + ClassTreeRows("T_StypeClass", tag, ",orderNum") + " " + strWhere + ")as ca ");
+            sb.Append(ClassTreeParentJoin("T_StypeClass", tag));
+            // The order has to be set on the outer query. An order by inside ca is not guaranteed
+            // to survive the join.
+            sb.Append(" order by ca.orderNum");
             return Conn(DbName).CreateSqlStringCommand(sb.ToString()).ExecuteDataSet().Tables[0];
 
         }
 
+
+        #region 类别树查询
+
+        /// <summary>
+        /// 类别树的输出列
+        /// </summary>
+        /// <param name="tag">每一行相同的业务标识</param>
+        private static string ClassTreeSelect(string tag)
+        {
+            // Each row carries its own full path as ID and its parent's full path as PFullName. A
+            // class with no matching parent row gets a null PFullName from the left join. Tag
+            // holds the same constant text on every row.
+            return "select ca.FullName as ID,cb.FullName as PFullName,ca.ClassID as ClassID,ca.ClassName as Name, '" + tag + "' as Tag ";
+        }
+
+        /// <summary>
+        /// 子级类别行（ca 的内容）
+        /// </summary>
+        /// <param name="tableName">类别表</param>
+        /// <param name="tag">每一行相同的业务标识</param>
+        /// <param name="extraColumns">附加列，以逗号开头；没有时传空字符串</param>
+        private static string ClassTreeRows(string tableName, string tag, string extraColumns)
+        {
+            // ClassID and ClassName must be listed under their own names, because the outer query
+            // and the parent join read them from ca and an alias alone would hide them. ID and
+            // Name are kept beside them for filters that use those names.
+            return "select ClassID,ClassName,ClassID as ID,ClassName as Name,FullName" + extraColumns
+                + ",'" + tag + "' as Tag from " + tableName + " ";
+        }
+
+        /// <summary>
+        /// 按路径连接父级类别（cb）
+        /// </summary>
+        /// <param name="tableName">类别表</param>
+        /// <param name="tag">每一行相同的业务标识</param>
+        private static string ClassTreeParentJoin(string tableName, string tag)
+        {
+            // The parent path is found by cutting the class name and one separator character off
+            // the end of the full path. For FullName "Shoes/Men" and ClassName "Men", 9 - 3 - 1 =
+            // 5 keeps "Shoes", which is then matched against another row's FullName.
+            // Both lengths use char_length. LENGTH counts bytes, so a Chinese name would cut off
+            // too much of the path and lead to a wrong parent or to none.
+            return "left join (select ClassID as ID,ClassName as Name,FullName,'" + tag + "' as Tag from " + tableName + ")as cb "
+                + "ON left(ca.FullName,(char_length(ca.FullName) - char_length(ca.ClassName) - 1)) = cb.FullName ";
+        }
+
+        #endregion
 
         public override DataTable GetATypeCYList(string DbName, string strWhere)
         {
